The port dialog tests cover only one path: typing "abc" and pressing Save & Restart. Other malformed entries, such as digits followed by letters, are never checked. Nothing checks the plainest exit either, where the user closes the Change Port dialog without saving. That path has to dispose the dialog too, or its text boxes can outlive their fonts and break at finalization just like the save path. It also must not raise an Invalid Port box.

The tests should cover several malformed ports through the same save path, and add a case for closing the dialog unsaved.

Today the single fact hands `Drive` a lambda that does three things. It closes any "Invalid Port" box. The first time it sees "Change Port", it types "abc" into the only TextBox and posts a click on "Save & Restart". Once no "Invalid Port" form is open, it closes the dialog. The test then checks that the dialog ended up disposed and that the message box has no owner. The comment explains why: under Mono, an undisposed dialog held as an owner gets laid out by the finalizer after its fonts are gone. The `asked` flag is a local captured by that lambda, so the whole round trip is tied to one literal and one test.

Two gaps follow. A single non-numeric string says little about the validation path. An input like "12ab", which starts like a port and then goes wrong, reaches the same "Invalid Port" box only if the dialog rejects the whole string and does not parse a prefix. The disposal guarantee should hold for every such input, not just one. The second gap is the dialog closed without Save. That is the most common way a user leaves it, and nothing pins down that it is disposed there as well. If disposal only happens on the save branch, the finalizer hazard described in the comment comes back the moment someone simply dismisses the window.

I move the round-trip lambda into a private static helper that takes the port text and returns the `Action<Form>`. The `asked` flag moves inside the helper, so each call gets its own flag. That matters because a theory runs `Drive` once per row, and a shared flag would stop every row after the first from typing anything. The fact becomes a theory over "abc", "12ab" and "80x". These are all strings no integer parse accepts, so each should raise "Invalid Port" and then let the dialog close. I avoid inputs like the empty string or out-of-range numbers. Whether those count as invalid depends on validation rules I would have to check in the dialog itself, and a test row built on a guess would only add noise. The test name and its assertions, the comment and the GC cleanup stay exactly as they are, so no check is loosened.

I considered keeping the lambda inline and copying it into a second test. That would duplicate fourteen lines whose only difference is one literal, and the two copies would drift. A helper next to `Drive` reads naturally: `Drive` owns the timer, and the helper owns the user's script for this dialog.

The new fact drives "ShowChangePortDialog" with a lambda that closes "Change Port" as soon as it is visible and does nothing else. It asserts that the single "Change Port" form seen is disposed, and that no "Invalid Port" form was ever seen, since nothing was submitted. It then clears the list and forces a collection and finalization, like the existing test. Any finalizer crash on an undisposed dialog therefore surfaces in this test and not in some later one.

For the row "abc", behaviour matches today's test: the Save click raises "Invalid Port", the timer closes it on a later tick, and the dialog closes on the tick after that. For "12ab", the current code has no case. With the theory, the same sequence is expected, and the assertions require the dialog to be disposed and the box to have a null `Owner`. For the unsaved close, the seen list should hold exactly one form titled "Change Port", with `IsDisposed` true. `forms.Single` then also proves that no second Change Port dialog appeared.

Edge cases stay as they are. The `Drive` timeout of 120 seconds still catches a dialog that never closes, and each theory row gets a fresh timer and seen list. If the dialog turns out not to be disposed on the unsaved path, the new fact fails on its first assertion. That is the behaviour the test is meant to pin down, not a flaw in the test.

@@ -32,23 +32,35 @@
         return seen;
     }
 
-    [Fact]
-    public async Task A_closed_dialog_is_disposed_and_lets_go_of_the_message_box_it_raised()
+    /// <summary>
+    /// Types <paramref name="port"/> into the Change Port dialog and saves it once, closes the
+    /// Invalid Port message box that answers, then closes the dialog once the box is gone.
+    /// </summary>
+    private static Action<Form> EnterPort(string port)
     {
         bool asked = false;
-        var forms = await Drive("ShowChangePortDialog", form =>
+        return form =>
         {
             if (form.Text == "Invalid Port") form.Close();
             else if (form.Text == "Change Port" && !asked)
             {
                 asked = true;
-                form.Controls.OfType<TextBox>().Single().Text = "abc";
+                form.Controls.OfType<TextBox>().Single().Text = port;
                 var save = form.Controls.OfType<Button>().Single(b => b.Text == "Save & Restart");
                 form.BeginInvoke(new Action(save.PerformClick));
             }
             else if (form.Text == "Change Port" && !Application.OpenForms.Cast<Form>().Any(f => f.Text == "Invalid Port"))
                 form.Close();
-        });
+        };
+    }
+
+    [Theory]
+    [InlineData("abc")]
+    [InlineData("12ab")]
+    [InlineData("80x")]
+    public async Task A_closed_dialog_is_disposed_and_lets_go_of_the_message_box_it_raised(string port)
+    {
+        var forms = await Drive("ShowChangePortDialog", EnterPort(port));
 
         // Left undisposed, the message box keeps the dialog as its owner, and Mono's finalizer
         // then lays out the dialog's text boxes after their fonts were finalized (a GDI+ error
@@ -59,4 +71,19 @@
         GC.Collect();
         GC.WaitForPendingFinalizers();
     }
+
+    [Fact]
+    public async Task A_dialog_closed_without_saving_is_disposed_and_raises_no_message_box()
+    {
+        var forms = await Drive("ShowChangePortDialog", form =>
+        {
+            if (form.Text == "Change Port") form.Close();
+        });
+
+        Assert.True(forms.Single(f => f.Text == "Change Port").IsDisposed);
+        Assert.DoesNotContain(forms, f => f.Text == "Invalid Port");
+        forms.Clear();
+        GC.Collect();
+        GC.WaitForPendingFinalizers();
+    }
 }
